Running the uninstaller removes OEM driver files right away. There is no way to see beforehand which class subkeys match, which INF and PNF files would go, or why an entry was passed over. The caller also learns nothing about the outcome, not even whether anything was removed.

I want a preview mode that runs the same matching and comparison but deletes nothing. For each subkey it should report the verdict, and for each matching package it should list the files it would remove. The run should also report how many packages it removed, or would remove.

Existing callers must behave exactly as they do now.

Today `uninstallDriver` opens the device class key named by `SubKey_Oya` and walks each child subkey. For each one it reads `MatchingDeviceId`, `ProviderName`, `DriverDesc` and `InfPath`, and runs four checks that set `retCode` to 1, 2, 3 or 4 when something differs. Only when `retCode` stays 0 does it build the `%windir%\inf` paths and compare the registered INF with the packaged one through `FileComp`. If `FileCompare` returns 0, it deletes the PNF and the INF and prints "Delete Complete!!" with the INF name. The method returns nothing.

That is all-or-nothing. Anyone who wants to know what a run would do on a given machine has to run it for real and lose the files. When nothing is printed, there is no way to tell which case applied. Every subkey might have failed the registry checks, or a matching INF might simply differ from the installer copy. The `retCode` values 1 to 4 already encode why a subkey was rejected, but the method only tests them against zero and then drops them. So the information a preview needs is already computed; it just never leaves the loop.

I add a preview flag to the object. It is set through a second constructor that takes an extra `bool previewOnly`. The existing four-argument constructor stays exactly as it is, so both call sites, which build a `Driver` for the NFC and TV entries with four arguments, keep compiling and keep deleting. The new constructor chains to the old one and only stores the flag. I chose a constructor argument rather than a parameter on `uninstallDriver`. The object already carries everything that describes one uninstall job (device ID, description, INF, class key), and whether the job is real or a rehearsal belongs with that description. A method parameter would also have meant an overload of `uninstallDriver` that reads the same way at the call site.

In preview mode the method prints one line per readable subkey. The line shows `SubKey_Oya`, the child key name and a short verdict derived from `retCode` by a small private static helper. I keep that helper next to the method because it only makes sense alongside the numbering used inside the loop. One subtlety comes straight from the code: `retCode` is overwritten by each failing check, in the order device ID, provider, description, extension. So the verdict names the last check that failed, not the first. Suppose a subkey has a matching device ID, a different provider and a different description. Both the provider and description checks fail, `retCode` ends at 3, and the line reads "DriverDesc differs". I accept that rather than restructuring the checks, because changing their order or making them exit early would touch the real deletion path for no gain. The helper maps anything outside 0 to 4 to "unknown" so a future code cannot crash the report.

Subkeys that cannot be opened, or whose `OpenSubKey` returns null, are still skipped with `continue` before any of this runs. They produce no line in preview mode either, which matches the comment that such keys are not targets.

For a matching subkey, preview mode still builds `OEMInfPath` and `OEMPnfPath` and still calls `FileCompare`. The whole point is to show the decision the real run would make, and that decision depends on the content comparison. When the comparison returns 0, preview prints the two full paths it would delete, prefixed with "Would delete:". When the comparison returns anything else, preview prints that the INF was kept because it differs from the installer copy. Outside preview mode, the non-zero case stays silent as before, and the zero case still deletes the PNF first, then the INF, then prints "Delete Complete!!" followed by the INF name. The existing comment saying files are deleted only when `FileCompare` returns 0 stays true. I extend it to say that preview never deletes them.

Take an example. A subkey has `InfPath` "oem12.inf", all three registry values match, and the INF equals the packaged copy. Today that yields deletion of `%windir%\inf\oem12.PNF` and `%windir%\inf\oem12.inf` plus the line "Delete Complete!!oem12.inf". With the flag off, the new code does exactly that and additionally counts one package. With the flag on, it prints the subkey verdict "match" and the two "Would delete:" lines with those same paths, leaves both files in place, and still counts one.

That count is the other half of the feature. `uninstallDriver` now returns an `int`: the number of packages deleted, or the number that would be deleted in preview. Changing the return type from `void` to `int` is source-compatible for the existing callers, because they call it as a statement and discard the result. Once they want to know whether anything happened, the number is there. The counter increments only inside the `compRes == 0` branch, so it counts exactly the packages whose files pass every check, in both modes.

Preview mode writes nothing, so there is no reason for it to ask for write access to the class key. I open the root key with `!PreviewOnly` as the writable argument. The real run keeps passing `true` as before, and preview opens read-only. That also makes it more likely to succeed in a context that may read but not modify the class key. The file comparison presumably only reads as well, though that depends on `FileComp` and I have not relied on it beyond calling it the same way as now.

I do not touch a few other things. `OEMPnfPath` is a field that is only reassigned when the INF name contains a dot. Since the extension check already requires ".inf" or ".INF", any name that reaches that branch has a dot, so the path is always fresh there. The case-sensitive extension check and the missing-value default of 不明 also stay as they are; the preview merely reports them as "InfPath is not an .inf file" or as a mismatch. Changing what counts as a match would alter what the real run deletes, and that is not what this feature is about.

A test should pin down that a preview run over a class key containing a matching, identical INF leaves both files on disk, returns 1 and prints the two "Would delete:" paths. The same setup without the flag should delete both files and return 1. A subkey whose INF differs should give 0 in both modes, leave the files in place, and, in preview only, print the "Kept" line. A subkey whose values fail several checks should report the verdict for the highest failing code, which pins down the overwrite behaviour. Finally, constructing with four arguments must behave as a real run, so the existing call sites are unaffected.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Scans one device class key for driver entries whose device ID, provider, description and INF
     /// name all match. It deletes the OEM INF and PNF only if that INF equals the packaged copy.
+    /// In preview mode it only reports each subkey's verdict and the files it would delete, and
+    /// leaves everything in place.
     /// </summary>
     class Driver
     {
@@ -26,6 +28,8 @@
         private string OEMPnfPath;
         // INFファイルが格納されているパス
         private string OEMInfPath_mae = Environment.GetEnvironmentVariable("windir") + "\\inf";
+        // trueなら削除せずに対象ファイルを表示するだけ(プレビュー)
+        private bool PreviewOnly;
 
         public Driver(string matchingDeviceID, string driverDesc, string installInfPath, string subKey_Oya)
         {
@@ -36,13 +40,25 @@
             SubKey_Oya = subKey_Oya;
         }
 
+        // previewOnlyがtrueなら、照合と比較だけ行い、ファイルは削除しない
+        public Driver(string matchingDeviceID, string driverDesc, string installInfPath, string subKey_Oya, bool previewOnly)
+            : this(matchingDeviceID, driverDesc, installInfPath, subKey_Oya)
+        {
+            PreviewOnly = previewOnly;
+        }
+
         // ドライバを消除する
-        public void uninstallDriver()
+        // Returns how many matching driver packages were deleted, or in preview mode how many
+        // would be deleted.
+        public int uninstallDriver()
         {
             int retCode = 0;
+            // 削除した(プレビューでは削除対象の)パッケージ数
+            int removedCount = 0;
 
             // HKLM(レジストリ)の各情報取得
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(SubKey_Oya, true);
+            // プレビューでは何も書き換えないので読み取り専用で開く
+            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(SubKey_Oya, !PreviewOnly);
             string[] childKeys = rootKey.GetSubKeyNames();
 
             for (var count = 0; count < childKeys.Length; count++)
@@ -100,6 +116,13 @@
                     retCode = 4;
                 }
 
+                // プレビューでは各サブキーの判定結果を表示する
+                // retCodeは最後に失敗したチェックの値になる
+                if (PreviewOnly)
+                {
+                    Console.Out.WriteLine("{0}\\{1}: {2}", SubKey_Oya, childKeys[count], DescribeResult(retCode));
+                }
+
                 // HKLMをもとに該当レジストリが消除対象のものならOEM*.inf・*.pnfを消除
                 if (retCode == 0)
                 {
@@ -120,17 +143,51 @@
                     compRes = fileComp.FileCompare();
 
                     // Files are deleted only when FileCompare returns 0. Any other result leaves
-                    // them in place.
+                    // them in place. In preview mode they are never deleted, only listed.
                     if (compRes == 0)
                     {
-                        fileComp.DeleteOEMFile(OEMPnfPath);
-                        fileComp.DeleteOEMFile(OEMInfPath);
-                        Console.Out.WriteLine("Delete Complete!!{0}", infPath);
+                        if (PreviewOnly)
+                        {
+                            Console.Out.WriteLine("Would delete:{0}", OEMPnfPath);
+                            Console.Out.WriteLine("Would delete:{0}", OEMInfPath);
+                        }
+                        else
+                        {
+                            fileComp.DeleteOEMFile(OEMPnfPath);
+                            fileComp.DeleteOEMFile(OEMInfPath);
+                            Console.Out.WriteLine("Delete Complete!!{0}", infPath);
+                        }
+                        removedCount++;
+                    }
+                    else if (PreviewOnly)
+                    {
+                        Console.Out.WriteLine("Kept (differs from installer INF):{0}", infPath);
                     }
                 }
                 childKey.Close();
             }
             rootKey.Close();
+            return removedCount;
+        }
+
+        // retCodeの値を表示用の文字列にする(プレビュー用)
+        private static string DescribeResult(int retCode)
+        {
+            switch (retCode)
+            {
+                case 0:
+                    return "match";
+                case 1:
+                    return "MatchingDeviceId differs";
+                case 2:
+                    return "ProviderName differs";
+                case 3:
+                    return "DriverDesc differs";
+                case 4:
+                    return "InfPath is not an .inf file";
+                default:
+                    return "unknown";
+            }
         }
     }
 }
